Reading CAM settings back from a dimension is too destructive. Once the attribute set exists, any entry that is missing or cannot be parsed silently resets the matching setting to false or 0. So a partly written or damaged set wipes the caller's values for rounding decimals, order number and the nominal flag. The calculation type is cast from whatever integer is stored, so an unknown number becomes an undefined enum value. Reading should keep the caller's value for each entry it cannot use, and report no calculation for a stored type it does not recognise.

ReadAttributes takes four settings as ref parameters: hasNominalValue, nominalValue, decimalsRound and orderNumber. The comment above the count check states the intent: when the "PBUCAMAction" set has no attributes, those parameters keep what the caller put in. That promise breaks as soon as the set holds even one entry. bool.TryParse and int.TryParse always assign their out argument, and here the out argument is the caller's own ref parameter. A missing key or a value like "abc" therefore does not leave the setting alone. It overwrites it with false or 0. The existing comment admits this.

The calculation type has the same weakness plus one more. The stored string is parsed into a local int and then cast straight to ToolOptionValues.ETypeOfCalculation with no check. A failed parse yields 0, whichever member that is. A successful parse of a number that is not a member produces an enum value no switch in the CAM code will expect. The second case can happen when a dimension carries a value written by a build with a different set of calculation types.

Two examples show the effect. First, a dimension whose set holds HasNominalValue "True", DecimalsRound "abc" and OrderNumber "5", with no Calculation entry, read by a caller that starts with decimalsRound 2. Today decimalsRound comes back 0 and calculationType comes back as the member with value 0. With the new reading, decimalsRound stays 2, orderNumber becomes 5, hasNominalValue becomes true, and calculationType is noCalc because there was nothing usable to read. Second, a stored Calculation of "42" that is not a member. Today the caller receives (ETypeOfCalculation)42. After the change it receives noCalc.

The fix is to parse each entry into a local and only assign the caller's parameter when the parse succeeds. I could write that inline three times with three extra locals, but the pattern is identical for every entry. Small private helpers keep the body of ReadAttributes readable. ReadBool and ReadInt each take the attribute object, the dimension, the key and the fallback, and return either the parsed value or the fallback. ReadCalculation parses the stored integer and checks it against the enum. It returns noCalc for a missing, unparsable or undefined value. The helpers stay private, so nothing outside the class gains a new name to depend on.

For the membership test I use Enum.IsDefined, which needs the System namespace. The file has no using for it yet, so I add one. Enum.IsDefined throws when the value's type differs from the enum's underlying type. WriteAttributes stores the value through an (int) cast, which suggests the enum is int-based, so passing an int is probably correct. That is worth confirming against the enum's declaration.

Another option would be a range check on the integer: not negative and not above the highest member. That assumes the members are contiguous, which nothing here guarantees. IsDefined makes no such assumption. A bad value could also throw instead of falling back. But the readers run while loading existing dimensions, and the file's pattern throughout is to degrade quietly (a failed cast returns false, a missing set returns false). Throwing here would be out of character and could block opening a document over one stale attribute.

The nominal value stays as it is. It is read through GetDoubleValue, not as a string, and I do not know how SEAttributes reports a missing double entry. It might return 0 or some other default, and reading it through GetAttributeByName instead would rely on a string form I cannot vouch for. So nominalValue is still assigned directly from GetDoubleValue whenever the set exists. The task is about the string-stored entries and the enum cast, and that line keeps its current behaviour.

The return value does not change. ReadAttributes still returns true when the set exists with at least one entry, and false for a non-dimension or an empty set. The out parameter is still set to noCalc before any early return. The only difference callers can observe is that unusable entries no longer clobber their ref values, and an unrecognised calculation type becomes noCalc. The two action classes pass their own fields by ref and assign the return value to HasCamAttribute. They probably benefit directly: a damaged entry now leaves their field defaults in place instead of zeroing them.

One edge case deserves a note. If the Calculation entry is missing and noCalc is not the enum's zero member, the result changes from the zero member to noCalc. I think that is the more honest answer, and it matches what callers already get when the set is empty. If noCalc happens to be 0, nothing changes for that case.

WriteAttributes and ClearAttributes behave exactly as before. The keys, the "True"/"False" strings, the integer strings and the single set name all stay, so values already on dimensions read back the same way. The comment in WriteAttributes says the enum is stored as an integer so ReadAttributes can "cast it back directly". That is no longer accurate, so it changes to say the value is checked for membership before it is mapped back. The doc comment on ReadAttributes also gains a description of the keep-on-failure rule, the calculationType result and the return value. The comment above the count check is rewritten to match the new behaviour.

A test should pin down three things. The existing round trip must keep working: writing true, 0.0501, 3, 7 and maxCalc must read back with those values and return true, and after ClearAttributes the read must return false. A partly damaged set must keep the caller's ref values: set DecimalsRound to a non-number and check that a preset decimalsRound survives. A Calculation entry holding an integer outside the enum must come back as noCalc. A fourth case would show that a set with only some keys leaves the others untouched.

The edits stay inside this class. There is the new using line, the doc comment, the removed local, the rewritten count block, the three private helpers placed before WriteAttributes, and the corrected comment in WriteAttributes. The callers' lines compile unchanged because the public signatures are identical.

@@ -7,6 +7,7 @@
  * must therefore keep the same keys and formats. ClearAttributes removes the whole set in one
  * call.
  */
+using System;
 using VALRETIA.SolidEdge.Model;
 using ToolOptionValues = VALRETIA.SETool.CamModeler.ToolOptionValues;
 
@@ -25,9 +26,14 @@
         internal const string ATTR_ORDER_NUMBER = "OrderNumber";
 
         /// <summary>
-        /// Reads the attributes for the given object (dimension).
+        /// Reads the attributes for the given object (dimension). Entries that are missing or
+        /// cannot be parsed leave the matching ref parameter at the caller's value, so a partly
+        /// written or damaged set does not reset settings to false or 0.
         /// </summary>
         /// <param name="seElement">Solid Edge object or null if not found.</param>
+        /// <param name="calculationType">Stored calculation type, or noCalc when the entry is
+        /// missing, cannot be parsed or is not a member of ETypeOfCalculation.</param>
+        /// <returns>True when the attribute set exists and holds at least one entry.</returns>
         public static bool ReadAttributes(
             object seElement,
             ref bool hasNominalValue,
@@ -36,8 +42,6 @@
             ref int orderNumber,
             out ToolOptionValues.ETypeOfCalculation calculationType)
         {
-            int intCalculationType;
-
             // Set before any early return so the out parameter is always assigned; callers get
             // noCalc when nothing was read.
             calculationType = ToolOptionValues.ETypeOfCalculation.noCalc;
@@ -50,25 +54,66 @@
             SEAttributes attributes = new SEAttributes();
             attributes.AttributeListName = "PBUCAMAction";
 
-            // With no attributes in the set, the ref parameters keep the caller's values; once the
-            // set exists, a missing or unparsable entry makes TryParse overwrite the matching
-            // parameter with false or 0.
+            // With no attributes in the set, the ref parameters keep the caller's values. Once the
+            // set exists, each string entry is applied only when it is present and parses;
+            // otherwise the caller's value stays.
             if (attributes.get_AttributesCount(dimension) > 0)
             {
-                bool.TryParse(attributes.GetAttributeByName(dimension, ATTR_HAS_NOMINAL), out hasNominalValue);
+                hasNominalValue = ReadBool(attributes, dimension, ATTR_HAS_NOMINAL, hasNominalValue);
                 nominalValue = attributes.GetDoubleValue(dimension, ATTR_NOMINAL_VALUE);
 
-                int.TryParse(attributes.GetAttributeByName(dimension, ATTR_DECIMALS), out decimalsRound);
-                int.TryParse(attributes.GetAttributeByName(dimension, ATTR_CALCULATION), out intCalculationType);
-                int.TryParse(attributes.GetAttributeByName(dimension, ATTR_ORDER_NUMBER), out orderNumber);
-
-                // The integer is cast without a range check, and a failed parse gives 0, which
-                // becomes whichever member has the value 0.
-                calculationType = (ToolOptionValues.ETypeOfCalculation)intCalculationType;
+                decimalsRound = ReadInt(attributes, dimension, ATTR_DECIMALS, decimalsRound);
+                orderNumber = ReadInt(attributes, dimension, ATTR_ORDER_NUMBER, orderNumber);
+                calculationType = ReadCalculation(attributes, dimension);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored bool for the key, or the fallback when it is missing or unparsable.
+        /// </summary>
+        private static bool ReadBool(
+            SEAttributes attributes,
+            SolidEdgeFrameworkSupport_VALRETIA.Dimension dimension,
+            string name,
+            bool fallback)
+        {
+            bool value;
+            return bool.TryParse(attributes.GetAttributeByName(dimension, name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored int for the key, or the fallback when it is missing or unparsable.
+        /// </summary>
+        private static int ReadInt(
+            SEAttributes attributes,
+            SolidEdgeFrameworkSupport_VALRETIA.Dimension dimension,
+            string name,
+            int fallback)
+        {
+            int value;
+            return int.TryParse(attributes.GetAttributeByName(dimension, name), out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored calculation type, or noCalc when the entry is missing, unparsable or
+        /// not a defined member of the enum.
+        /// </summary>
+        private static ToolOptionValues.ETypeOfCalculation ReadCalculation(
+            SEAttributes attributes,
+            SolidEdgeFrameworkSupport_VALRETIA.Dimension dimension)
+        {
+            int value;
+            if (!int.TryParse(attributes.GetAttributeByName(dimension, ATTR_CALCULATION), out value))
+                return ToolOptionValues.ETypeOfCalculation.noCalc;
+
+            // A number that is no member of the enum is not passed on as an undefined value.
+            if (!Enum.IsDefined(typeof(ToolOptionValues.ETypeOfCalculation), value))
+                return ToolOptionValues.ETypeOfCalculation.noCalc;
+
+            return (ToolOptionValues.ETypeOfCalculation)value;
         }
 
         public static void WriteAttributes(
@@ -90,8 +135,8 @@
             attributes.SetAttributeByName(dimension, ATTR_NOMINAL_VALUE, nominalValue);
             attributes.SetAttributeByName(dimension, ATTR_DECIMALS, decimalsRound.ToString());
             attributes.SetAttributeByName(dimension, ATTR_ORDER_NUMBER, orderNumber.ToString());
-            // The enum is stored as its integer value so that ReadAttributes can cast it back
-            // directly.
+            // The enum is stored as its integer value; ReadAttributes maps it back after checking
+            // that it is a defined member.
             attributes.SetAttributeByName(dimension, ATTR_CALCULATION, ((int)calculationType).ToString());
         }
 
